A handler of a failed file operation can ask for a repeat, but the event data gives it little to decide with. A timed-out connection and a missing local file look alike unless the handler digs through the exception and its inner exceptions itself. The event data should say, read-only, whether the failure looks like a passing network or server-availability problem that a repeat may cure. Anything unrecognised, or no exception at all, should count as not passing. Existing ways of building the event data must keep working, and whether to repeat must remain the handler's own decision.

The event data hands a failure to a handler and takes one answer back, Repeat. What it offers for forming that answer is thin: the exception object, a message, the number of chunks left and IsTerminating. None of these says whether trying again has any prospect of success. The constructors store the exception as it comes and draw nothing from it, so the judgement falls entirely on whoever receives the event.

That matters because Repeat has a real effect. The upload service copies it into its recovery flag after raising the error, so a wrong answer either gives up on an upload that a second try would probably have finished, or spends another round on one that cannot work. The service also reports a missing file as a non-terminating error with a FileNotFoundException and -1 chunks left, so IsTerminating being false does not mean that a repeat is sensible.

Two inputs make the gap concrete. Take a WebException whose Status is Timeout, and separately a FileNotFoundException, both passed with isTerminating false. Under the present lines both handlers see IsTerminating false and Repeat false, and only the exception and its message differ. With the new property the first gives IsTransient true and the second gives false, while IsTerminating and Repeat are still false in both.

I want the classification here and not in each handler, because this class already receives the exception and exists to describe the failure. A handler that wants the answer today has to know about web statuses, socket codes and nested exceptions. With it here, a handler can write a single condition, and two handlers cannot end up with different ideas of what a passing failure is.

An obvious alternative is to set Repeat from the classification. I reject that. Repeat starts false and is the handler's to change; starting it at true would make the service repeat for handlers that never asked, and with a server that stays down that could go on indefinitely. So the new value is only a hint with a private setter, and the comment on Repeat says that nothing sets Repeat on the handler's behalf.

Another option is an extra constructor parameter through which the service states the classification. That would leave every existing construction either broken or silently unclassified until the service changed too. The exception is already an argument of both constructors, so deriving the value from it keeps the signatures as they are and makes the property meaningful for every event raised now.

Exceptions from network calls often arrive wrapped, so looking only at the outermost type is not enough. I walk from the outside in through InnerException and let the first recognised exception decide. Recognised means TimeoutException, WebException or SocketException; any other type is passed over and the walk continues. An IOException around a SocketException with ConnectionReset therefore yields true, while a bare IOException reaches the end of the chain and yields false.

Stopping at the first recognised exception is deliberate. A WebException knows more about the request than the socket error beneath it, so its status should win. If its status is TrustFailure, for instance, the answer is false whatever is nested inside, because a rejected certificate is not cured by trying again. Searching the whole chain for anything hopeful would blur that and produce optimistic answers.

For a WebException I treat name resolution, connect, receive, send, closed connection, keep-alive and timeout statuses as passing. ProtocolError needs a second look, because there the server did answer. Only 408, 502, 503 and 504 count then. Wrapped in a plain Exception, a 503 gives true and a 404 gives false. A 500 stays false, since a service that reports its own faults probably does so with that code, and such a fault is likely to come back on a repeat.

The lists are conservative on purpose. Refused, reset and aborted connections, unreachable hosts and networks, socket timeouts and a resolver's TryAgain are ordinary passing conditions; other socket codes fall to false. A false answer costs little, because the handler still has the exception and may set Repeat anyway. A ProtocolError whose response is absent or is not an HttpWebResponse also gives false, without dereferencing anything.

Null needs no special branch. The comment in the status constructor says that the exception may be null, and the loop simply does not run in that case, so the property is false. I extend that comment to say so. I compute the value in the constructors, next to where the exception is stored, so that it is fixed before any handler runs and does not depend on a handler having closed the web response in the meantime.

IsTransient and IsTerminating stay independent. One speaks about the exception, the other is the caller's verdict on the operation, and a terminating failure can well be caused by a dropped connection. Folding the second into the first would hide the cause, so the property comment states that IsTerminating is not considered and a handler checks both. Whether the service honours Repeat after a terminating failure still has to be checked there.

The types needed are in System.Net and System.Net.Sockets, so two imports come in and no new library. The header comment also deserves a sentence about the derived value, since it lists how the object is built. Existing handlers are unaffected because they do not read the property; making one use it to set Repeat is a separate step, and that step should include a limit on the number of tries.

Tests should go through both constructors, since each has to assign the value. I would pin a TimeoutException as true, a FileNotFoundException and null as false, a wrapped SocketException with ConnectionReset as true, and a WebException with TrustFailure around such a socket exception as false, which fixes the outside-in order. ProtocolError without a response should be false. Every case should also assert that Repeat is still false after construction, as that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Describes a failed file operation for handlers: whether it was an apply, update or upload, the
  * file, the chunks still left, the exception and message, and whether the failure is terminating.
  * It can be built from the operation's arguments, where the action is inferred from their runtime
- * type, or from a status object, where the caller names the action. Repeat is the one value a
- * handler can set.
+ * type, or from a status object, where the caller names the action. In both cases the exception
+ * also tells whether the failure looks transient. Repeat is the one value a handler can set.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using BrightAuthor.Enums;
 using BrightAuthor.FileUploadEntities;
 
@@ -49,6 +51,7 @@
 
             ChunksLeft = chunksLeft;
             Exception = exception;
+            IsTransient = IsTransientFailure(exception);
             ErrorMessage = message;
             IsTerminating = isTerminating;
         }
@@ -70,7 +73,9 @@
             FileName = status.FileName;
             FileLength = status.FileLength;
             ChunksLeft = chunksLeft;
-            // Exception and message are stored without checks and may be null.
+            // Exception and message are stored without checks and may be null. Without an
+            // exception the failure does not count as transient.
+            IsTransient = IsTransientFailure(exception);
             Exception = exception;
             ErrorMessage = message;
             IsTerminating = isTerminating;
@@ -124,6 +129,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True if the exception, or one nested in it, points to a passing network or server
+        /// problem that a repeat may cure. IsTerminating is not considered here.
+        /// </summary>
+        public bool IsTransient
+        {
+            get;
+            private set;
+        }
+
         public bool IsTerminating
         {
             get;
@@ -131,12 +146,84 @@
         }
 
         /// <summary>
-        /// Starts false and is the only property a handler can change.
+        /// Starts false and is the only property a handler can change. IsTransient hints at
+        /// whether a repeat may help, but never sets this value itself.
         /// </summary>
         public bool Repeat
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Goes from the outermost exception inwards. The first timeout, web or socket exception
+        /// decides; if there is none, the failure is not transient.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return IsTransientWebFailure(webException);
+                }
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return IsTransientSocketError(socketException.SocketErrorCode);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTransientWebFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // The server did answer, so only its availability codes count.
+                    HttpWebResponse response = exception.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TryAgain:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
